Facet event rows whose value contains a colon show up in the report as raw data. A facet value such as a time of day, stored as "time:10:30", appears exactly like that, while "color:red" gets a readable sentence. Report readers then have to decode some rows themselves, depending only on which characters the value happens to contain.

The subject text should name the facet and the whole selected value even when that value includes colons. Rows that already get a readable sentence, and rows with no usable data, must keep the text they have today.

GetFacetCaption turns the stored data of a facet or breadcrumb event into a subject text. It splits the string on every colon, drops empty pieces and then decides by the number of pieces left. Two pieces are read as facet and value, one piece as a bare identifier, and any other count leaves the stored string as it is.

The cause of the problem is that the count answers the wrong question. A colon is meant to stand between the identifier and the value, but the split treats every colon as that separator. With "time:10:30" the pieces are "time", "10" and "30", so the count is 3, neither branch applies and the caption is the raw "time:10:30". The information needed for a good sentence is all there; it has merely been cut once too often.

I want the first meaningful colon to end the identifier and everything after it to be the value. For "time:10:30" the index of that colon is 4, the facet becomes "time" and the value "10:30", so the caption reads "10:30" selected from facet identified by "time", with both names in quotes as the existing format has them. Reading from the left assumes that the identifier itself holds no colon, which the present two-part reading also assumes. Splitting at the last colon would give "time:10" as the facet, which is plainly worse for this kind of value.

The tempting short fix is to give Split a maximum of two pieces. That changes captions that work today: "color:red:" currently drops the empty tail and yields "red", whereas a limited split leaves the remainder alone and yields "red:". Joining the pieces after the first one back together is no better, because the empty ones have already been discarded, so a value like "a::b" would come back as "a:b". Working with an index on the original text avoids both.

To keep the present tolerance for stray colons I trim them from both ends first, which makes "color:" and ":color" come down to "color" just as dropping empty segments does. Then I strip any colons at the start of the value. Taking "color::red" as a check, the present code gets two pieces and names "red"; the new code finds the separator at index 5, is left with ":red" and trims that to "red", so the sentence is identical. Since the trimmed text cannot end in a colon, the value is never empty once a separator is found.

The remaining branch needs a condition of its own. When no separator is left, a non-empty text is a lone identifier and gets the same "Action performed" sentence as now. An empty string, or one made only of colons such as "::", trims to nothing and falls past both branches, so the stored data comes back unchanged, as it does today with zero pieces. A null argument still throws at the first member call, and I leave that alone because it is a separate matter.

The colon is now needed in three calls, so it deserves a single named constant. The count was the reason for the LINQ import, which can go with it. The comments that explain dropped segments and raw output for three or more parts would become false, so they have to be rewritten, and the header should state the rule about the first colon. The constructor and the format strings stay put, so the existing test that constructs the processor and calls Process on its arguments still compiles.

A test should pin "time:10:30", along with "color:red", "color::red", "color:red:", "color:", ":color", the empty string and "::", since those last seven must not move. One thing still has to be checked: whether any of the selected events deliberately stores three separate fields. Such a row would now read as one value with a colon inside it, which is probably still clearer than the raw string.

@@ -1,10 +1,10 @@
 /*
  * Reporting processor that keeps only facet and breadcrumb page event rows and turns their
  * colon-separated data into a readable subject text. The GUID list is handed to the base class to
- * select rows. GetFacetCaption is the format function the base applies to the data column.
+ * select rows. GetFacetCaption is the format function the base applies to the data column. Only the
+ * first colon separates the facet identifier from the value; the value may hold colons of its own.
  */
 using System;
-using System.Linq;
 using Aldevel.Analytics.Events;
 
 namespace Aldevel.Analytics.xDB.Reporting
@@ -14,6 +14,11 @@
   /// </summary>
   public class PopulateEventsWithFacetEventsData : PopulateEventsWithAldevelData
   {
+    /// <summary>
+    /// Stands between the facet identifier and the value in the page event data.
+    /// </summary>
+    private const char c_DataSeparator = ':';
+
     /// <summary>
     /// Parsed once when the type loads; the base class skips any row whose page event definition ID
     /// is not in this list.
@@ -45,27 +50,27 @@
     private static string GetFacetCaption( string p_PageEventData )
     {
       var result = p_PageEventData;
-      // Empty segments are dropped, so "color:" or ":color" yields a single part, and leading or
-      // trailing colons do not change the count.
-      var splittedData = p_PageEventData.Split( new[]
-                                                {
-                                                  ':'
-                                                }, StringSplitOptions.RemoveEmptyEntries );
+      // Leading and trailing colons carry no information, so "color:" and ":color" both come down
+      // to "color".
+      var trimmedData = p_PageEventData.Trim( c_DataSeparator );
+      var separatorIndex = trimmedData.IndexOf( c_DataSeparator );
 
-      var dataCount = splittedData.Count();
-      // Two parts are read as facet then value; with "color:red", part 0 "color" is the facet and
-      // part 1 "red" the selected value.
-      if ( dataCount == 2 )
+      // The first remaining colon ends the facet identifier and the rest is the value, including any
+      // further colons; with "time:10:30", "time" is the facet and "10:30" the selected value.
+      if ( separatorIndex > 0 )
       {
-        result = string.Format( "\"{0}\" selected from facet identified by \"{1}\".", splittedData[ 1 ], splittedData[ 0 ] );
+        var facetId = trimmedData.Substring( 0, separatorIndex );
+        // Colons repeated right after the separator are not part of the value: "color::red" gives "red".
+        var facetValue = trimmedData.Substring( separatorIndex + 1 ).TrimStart( c_DataSeparator );
+        result = string.Format( "\"{0}\" selected from facet identified by \"{1}\".", facetValue, facetId );
       }
-      else if ( dataCount == 1 )
+      else if ( trimmedData.Length > 0 )
       {
-        // A single part is taken as only the facet or breadcrumb identifier, e.g. "color".
-        result = string.Format( "Action performed from facet or breadcrumb identified by \"{0}\"", splittedData[ 0 ] );
+        // Without a separator, the data is only the facet or breadcrumb identifier, e.g. "color".
+        result = string.Format( "Action performed from facet or breadcrumb identified by \"{0}\"", trimmedData );
       }
 
-      // Three or more parts, or no parts at all (empty data), return the stored data unchanged.
+      // Data that is empty or made only of colons is returned unchanged.
       return result;
     }
   }
